The binding class can tie a stored XML entry to a NumericUpDown or a CheckBox, but not to a plain text control. Entries that hold words, such as a name, therefore have no usable property and must be wired up by hand. I want to bind an entry's text to a TextBox, written back on leaving the field by default or on every keystroke if asked, and to show it in a TextBlock without changing it. Controls bound to the same object should follow each other's edits, so text listeners also get notified on number and checkbox edits. Existing numeric and checkbox bindings keep working.

The class connects one XElement, or one attribute of it, to a control. Its header says that a Binding overload points a NumericUpDown's Value or a CheckBox's IsChecked at a property here, and that reads parse the stored text into a double or bool. Those two shapes are all it offers. An entry that is simply text has no property to go through, although text is what the XML actually holds and what every other form is derived from.

Take an attribute name with the value "Diesel". Today a caller can only ask for it as a number or as a bool, and neither parse can succeed, so the read fails, probably with a FormatException. After the change Bind_Text returns "Diesel", and setting it to "Diesel V8" leaves exactly "Diesel V8" in the attribute. No conversion sits in between, which also means no culture question arises: whatever the user types is what is stored.

I follow the pattern that is already there: one Binding overload per control type and a public property as the binding source. The CheckBox overload builds a Binding with this as Source and a PropertyPath string, then calls SetBinding. The TextBox and TextBlock overloads do the same with the path Bind_Text. I name the property after the text and not after one control, because two kinds of control share it and both need the same value.

An alternative is to let callers create their own Binding straight onto the XElement. WPF can do that for LINQ to XML, but it would split the wiring between this class and the views, and the choice between element text and attribute would have to be repeated there. Keeping it here means the constructor's BindingType and AttributName decide it once, for text as for numbers.

The TextBox needs a decision about when it writes. WPF's default for Text is to update the source when the field loses focus. That is a good default, since half-typed words never reach the XML. It has a known gap, though: a menu item or a keyboard shortcut can run while the field still has focus, and then the last typing is not yet stored. So the overload takes an optional writeWhileTyping flag, false by default, which switches the trigger to PropertyChanged. I set the trigger explicitly in both cases so the behaviour can be read off the code.

The TextBlock is a display, so its binding is OneWay. A TextBlock has no editing by the user, and a OneWay mode states clearly that it never writes. It is useful next to a NumericUpDown or CheckBox, where it can show the literal stored text, and that only works if it learns about edits made through the other properties.

That leads to the notifications. The number setter raises PropertyChanged for Bind_NumericUpDown only, and the checkbox setter for Bind_CheckBox only. The comment in the number setter says the event lets every other control bound to this object refresh, but WPF matches on the property name, so a control on a different property would stay stale. Both setters therefore also raise Bind_Text, after their existing event, so the order a current listener sees for its own name does not change.

In the other direction, the Bind_Text setter raises its own name first and then the two typed names. If nobody is bound to those, WPF has nothing to refresh. If somebody is, and the new text is not a number or a bool, that getter throws into the binding, and the control most likely falls back to an empty state while WPF traces a binding error. I prefer that to suppressing the event, because a control that keeps showing an old number while the XML holds a word would be misleading.

To put values on it: with rpm stored as "1.5", setting Bind_NumericUpDown to 2.25 writes "2.25" through the invariant format. Under the present lines one event goes out, for Bind_NumericUpDown. Under the new lines a second follows for Bind_Text, and reading Bind_Text then gives "2.25". A checkbox set to true stores "true", since the setter lowers the text, and Bind_Text gives the same lower-case word.

There is one hazard that text makes easier to reach. With BindingType Value, XElement.Value joins the text of all descendants on reading, and assigning to it replaces the whole content. A container element seldom parses as a number or bool, but as plain text it reads without complaint, and a later write would drop its children. I do not want a new exception on a path the number property also shares, so I state the rule in the constructor's comment, right beside the one about missing attributes.

The missing attribute itself I leave as it is. The constructor's comment already says that the attribute must exist and that reading or writing otherwise throws, and the text property falls under the same rule. An empty value is different: it cannot be a number, but it is perfectly good text, so clearing a TextBox stores an empty attribute and does not remove it. Null is not a concern from the control, because a TextBox supplies an empty string instead.

For existing callers the signatures stay. The tests construct the class with an element, BindingType.Attribute and "rpm", read 1.5 and then set 2.25, and that sequence gets the same values as before. The only difference they could observe is the additional Bind_Text event. A handler that counts events regardless of name would notice it; whether any exists still has to be checked, but it would be unusual for an object whose listeners are bindings.

A test should pin down that Bind_Text returns a word unchanged from an attribute and from element text, that setting it writes back exactly, and that something like "1.50" keeps its trailing zero when read as text. It should also collect the PropertyChanged names: Bind_NumericUpDown then Bind_Text for a number edit, Bind_CheckBox then Bind_Text for a checkbox edit, and all three for a text edit. The write trigger can be checked on an STA thread by looking at the Binding a TextBox receives with and without writeWhileTyping.

@@ -1,9 +1,10 @@
 /*
  * Connects one XElement's text, or one of its attributes, to a WPF control through two-way data
  * binding. The constructor fixes the element, whether its text or a named attribute is used, and
- * that attribute's name; a Binding overload then points a NumericUpDown's Value or a CheckBox's
- * IsChecked at the matching property here. Reads parse the stored text into a double or bool,
- * while writes format the value back into the XML and raise PropertyChanged.
+ * that attribute's name; a Binding overload then points a NumericUpDown's Value, a CheckBox's
+ * IsChecked or a TextBox's Text at the matching property here, and a TextBlock can show the stored
+ * text without changing it. Reads parse the stored text into a double or bool, or hand it over as
+ * it is, while writes put the value back into the XML and raise PropertyChanged.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -41,6 +42,8 @@
     /// Unless BindingType_ is Value, AttributName_ must name an attribute that exists on xElement_,
     /// because Attribute returns null for a missing one and reading or writing its Value then
     /// throws.
+    /// With BindingType Value the element should hold text only: reading joins the text of all child
+    /// elements, and writing replaces the whole content, child elements included.
     /// </summary>
     public BINDINGS_del(XElement xElement_, BindingType BindingType_, string AttributName_)
     {
@@ -71,6 +74,38 @@
     }
 
     /// <summary>
+    /// Bindet TextBox.Text an den gespeicherten Text
+    /// </summary>
+    /// <param name="textBox">The control that shows and edits the text.</param>
+    /// <param name="writeWhileTyping">
+    /// false writes into the XML when the TextBox loses the focus, true writes on every keystroke.
+    /// </param>
+    public void Binding(TextBox textBox, bool writeWhileTyping = false)
+    {
+      // A menu or shortcut can run while the TextBox still has the focus; a view that saves that
+      // way needs writeWhileTyping, or the last input is not in the XML yet.
+      Binding binding = new()
+      {
+        Source = this,
+        Path = new PropertyPath("Bind_Text"),
+        Mode = BindingMode.TwoWay,
+        UpdateSourceTrigger = writeWhileTyping ? UpdateSourceTrigger.PropertyChanged : UpdateSourceTrigger.LostFocus
+      };
+      textBox.SetBinding(TextBox.TextProperty, binding);
+    }
+
+    /// <summary>
+    /// Zeigt den gespeicherten Text in einem TextBlock an
+    /// </summary>
+    /// <param name="textBlock">The control that shows the text.</param>
+    public void Binding(TextBlock textBlock)
+    {
+      // OneWay: the TextBlock follows the XML value but never writes it.
+      Binding binding = new() { Source = this, Path = new PropertyPath("Bind_Text"), Mode = BindingMode.OneWay };
+      textBlock.SetBinding(TextBlock.TextProperty, binding);
+    }
+
+    /// <summary>
     /// MahApps.Metro.Controls.NumericUpDown.Value
     /// </summary>
     /// <value>die double Zahl zwischen -inf und +inf</value>
@@ -95,6 +130,8 @@
 
         // Raising the event lets every other control bound to this object refresh too.
         OnPropetryChanged(new PropertyChangedEventArgs("Bind_NumericUpDown"));
+        // Bind_Text reads the same place, so a bound TextBox or TextBlock has to follow.
+        OnPropetryChanged(new PropertyChangedEventArgs("Bind_Text"));
       }
     }
 
@@ -121,6 +158,38 @@
         else
           BindXElement.Attribute(AttributName).Value = value.ToString().ToLower();
 
+        OnPropetryChanged(new PropertyChangedEventArgs("Bind_CheckBox"));
+        // Bind_Text reads the same place, so a bound TextBox or TextBlock has to follow.
+        OnPropetryChanged(new PropertyChangedEventArgs("Bind_Text"));
+      }
+    }
+
+    /// <summary>
+    /// TextBox.Text und TextBlock.Text
+    /// </summary>
+    /// <value>der gespeicherte Text ohne Umwandlung</value>
+    public string Bind_Text
+    {
+      // No parsing and no culture here: the control shows exactly what the XML holds.
+      get
+      {
+        if(BindingType == BindingType.Value)
+          return BindXElement.Value;
+        else
+          return BindXElement.Attribute(AttributName).Value;
+      }
+
+      set
+      {
+        if(BindingType == BindingType.Value)
+          BindXElement.Value = value;
+        else
+          BindXElement.Attribute(AttributName).Value = value;
+
+        OnPropetryChanged(new PropertyChangedEventArgs("Bind_Text"));
+        // The typed properties read the same place. If the new text is no number or bool, their
+        // getters throw to the binding, and only a control bound to them is affected.
+        OnPropetryChanged(new PropertyChangedEventArgs("Bind_NumericUpDown"));
         OnPropetryChanged(new PropertyChangedEventArgs("Bind_CheckBox"));
       }
     }
